The lobby announcer publishes the member count only from its polling loop, so a join or leave can take up to a full refresh interval to reach lobby browsers. The member limit is written once, when the lobby is created, and never again. If the limit changes later, browsers keep showing the old capacity for the whole life of the lobby. The loop also rewrites "cur" every tick even when nothing has changed. Joins and leaves should be published as soon as Steam reports them, a changed limit should reach browsers, and unchanged counts should not be written again.

Today the announcer writes "max" exactly once. When `OnLobbyCreated` sees a successful result, it reads `GetLobbyMemberLimit` and sets "max" as text. After that, `RefreshLoop` is the only thing that touches the counts. On each pass it reads `GetNumLobbyMembers` and sets "cur", then waits `Mathf.Max(0.25f, refreshInterval)` seconds. The loop writes before it waits, so the first "cur" goes out right after creation. Every later change can sit unpublished for up to one interval.

This causes three separate problems. First, joins and leaves are only noticed by polling, even though Steam sends a `LobbyChatUpdate_t` callback for exactly those events. Second, nothing ever rereads the member limit. If the host raises or lowers it after creation, "max" keeps its original value. A browser that compares "cur" with "max" could then treat a full lobby as open, or an open one as full. Third, "cur" is rewritten with the same string every couple of seconds for as long as the lobby lives. That is a Steam API call and a string allocation per tick that achieve nothing.

I want one routine that owns the two count keys. It reads the current member count and limit, compares each with the value it last wrote, and calls `SetLobbyData` only for the ones that differ. Two integer fields remember the published values, with -1 meaning nothing has been written for the current lobby yet. With one publisher, the loop and the event handler cannot disagree about formatting or key names. The comment about lobby data holding only strings moves into that routine, because that is where the `ToString()` calls now live.

For immediacy, I register a second callback for `LobbyChatUpdate_t` next to the existing `LobbyCreated_t` one in `OnEnable`. It follows the same pattern: dispose any earlier instance, then create a new one, so repeated enables do not stack handlers. The handler returns early when `_lobbyId` is not valid, which covers updates before creation and after `OnDisable` has cleared the id. It also returns early when `m_ulSteamIDLobby` is not our lobby's `m_SteamID`, since the callback fires for any lobby this client is in. Otherwise it calls the shared publisher. I do not need to look at the member-state flags. Whatever the change was (entered, left, disconnected, kicked), rereading the count gives the right answer.

I considered just making the loop faster instead of adding the callback. That trades latency for even more redundant writes, which is the opposite of what I want. I also considered dropping the loop entirely once the callback exists. However, `LobbyChatUpdate_t` says nothing about the member limit, so something still has to notice a changed limit. The loop stays as that fallback, with the same interval and the same 0.25 s floor. Its body now calls the publisher, which writes nothing when both numbers are unchanged.

Two resets matter. `OnLobbyCreated` sets both published values back to -1 before its first publish, so a new lobby always gets "cur" and "max", even if the numbers happen to equal the last lobby's. `OnDisable` clears them next to the existing `_lobbyId = CSteamID.Nil`. A failed creation still returns before touching anything, so it leaves `_lobbyId` and the published values as they were and starts no loop, just as the existing comment says. The write order stays "max" before "cur" at creation, the same order the current lines produce: max in the handler, then cur on the loop's first pass.

Here are two examples, with refreshInterval at its default of 2. In the first, a player joins 0.1 s after a loop tick in a lobby of 1 with limit 4. Today "cur" stays "1" for about 1.9 s and then becomes "2", and every tick before and after rewrites the same text. With the change, the `LobbyChatUpdate_t` arrives and "cur" becomes "2" at once. The next tick reads 2 and 4, matches both stored values and writes nothing. In the second, the limit changes from 4 to 8 after creation. Today "max" reads "4" for the rest of the lobby's life. With the change, the next tick sees 8 ≠ 4, writes "8" and stores it.

Other edge cases. After the host leaves its own lobby but before `OnDisable`, the loop may keep reading counts for a lobby it no longer belongs to. That is no worse than today, and the early return in the handler does not change it. When the count goes back to a previously seen value (2 → 3 → 2), the value is still written each time, because the comparison is against the last written number, not a history. A handler firing between creation and the loop's first pass simply publishes, and the loop's pass then finds nothing new.

Nothing public changes shape. `lobbyDisplayName`, `versionKey` and `refreshInterval` keep their names and defaults. A scene that adds the component with `AddComponent<SteamLobbyAnnouncer>()` and stores it in a field compiles and behaves the same, apart from fresher counts. I reword the `refreshInterval` tooltip to say it is a re-check and that joins and leaves publish immediately. I update the header comment and the `OnEnable` comment, because both would otherwise describe the old single-callback, poll-only behaviour. The keys, and their string encoding, stay exactly as browsers read them.

A test should check the following. A successful creation writes "max" and "cur" once each. A repeated tick with unchanged counts writes neither. A chat update for our lobby republishes "cur" right away. A chat update for a different lobby id, or one arriving after disable, writes nothing. A changed member limit reaches "max" within one interval. A second creation after a disable writes both keys again, even when the values match.

@@ -1,9 +1,11 @@
 /*
  * Publishes metadata for a Steam lobby this client creates. When Steam reports a successful
- * LobbyCreated_t, it writes the name, version, active flag and member limit as lobby data. It then
- * starts a loop that rewrites the member count every refreshInterval. On disable it stops the
- * loop, marks the lobby inactive and clears the id. SteamLobbyBrowser reads the keys written here
- * ("name", "cur", "max" and versionKey).
+ * LobbyCreated_t, it writes the name, version and active flag as lobby data, then publishes the
+ * member count and member limit. The counts are republished as soon as Steam reports a member
+ * joining or leaving (LobbyChatUpdate_t), and a loop running every refreshInterval catches any
+ * other change, such as a new member limit. Counts are only written when they differ from the
+ * last published value. On disable it stops the loop, marks the lobby inactive and clears the id.
+ * SteamLobbyBrowser reads the keys written here ("name", "cur", "max" and versionKey).
  */
 using System.Collections;
 using Steamworks;
@@ -20,11 +22,16 @@
         [Tooltip("Lobby data key for app version; browsers can filter on this")]
         public string versionKey = "ver";
 
-        [Tooltip("Update member count every (seconds)")]
+        [Tooltip("Re-check member count and limit every (seconds); joins/leaves publish immediately")]
         public float refreshInterval = 2f;
 
         Callback<LobbyCreated_t> _onLobbyCreated;
+        Callback<LobbyChatUpdate_t> _onLobbyChatUpdate;
         CSteamID _lobbyId;
+
+        // Last values written to "cur"/"max"; -1 means nothing published for the current lobby.
+        int _publishedCur = -1;
+        int _publishedMax = -1;
 
         Coroutine _refreshRoutine;
 
@@ -33,10 +40,12 @@
             if (!Packsize.Test()) Debug.LogWarning("Steamworks.Net Packsize test failed.");
             if (!DllCheck.Test()) Debug.LogWarning("Steamworks.Net DllCheck test failed.");
 
-            // Disposing the previous callback first keeps repeated enables from registering
-            // OnLobbyCreated more than once.
+            // Disposing the previous callbacks first keeps repeated enables from registering
+            // OnLobbyCreated or OnLobbyChatUpdate more than once.
             _onLobbyCreated?.Dispose();
             _onLobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
+            _onLobbyChatUpdate?.Dispose();
+            _onLobbyChatUpdate = Callback<LobbyChatUpdate_t>.Create(OnLobbyChatUpdate);
         }
 
         void OnDisable()
@@ -50,6 +59,8 @@
                 SteamMatchmaking.SetLobbyData(_lobbyId, "active", "0");
             }
             _lobbyId = CSteamID.Nil;
+            _publishedCur = -1;
+            _publishedMax = -1;
         }
 
         // ---------- Steam callbacks ----------
@@ -69,11 +80,11 @@
             SteamMatchmaking.SetLobbyData(_lobbyId, versionKey, Application.version);
             SteamMatchmaking.SetLobbyData(_lobbyId, "active", "1");
 
-            // Publish capacity (max)
-            int max = SteamMatchmaking.GetLobbyMemberLimit(_lobbyId);
-            // Lobby data holds only strings, so the count is written as text and browsers read it
-            // back as text.
-            SteamMatchmaking.SetLobbyData(_lobbyId, "max", max.ToString());
+            // Publish capacity (max) and current member count; the reset forces both to be
+            // written for the new lobby even if the numbers match the previous one.
+            _publishedCur = -1;
+            _publishedMax = -1;
+            PublishCounts();
 
             // start refresh loop
             if (_refreshRoutine != null) StopCoroutine(_refreshRoutine);
@@ -85,12 +96,40 @@
             // The interval is at least 0.25 s; e.g. refreshInterval 0 still updates four times a
             // second.
             var wait = new WaitForSeconds(Mathf.Max(0.25f, refreshInterval));
-            // Runs until _lobbyId becomes invalid.
+            // Runs until _lobbyId becomes invalid. Joins and leaves are published from
+            // OnLobbyChatUpdate right away; this loop catches anything else, such as a changed
+            // member limit.
             while (_lobbyId.IsValid())
             {
-                int cur = SteamMatchmaking.GetNumLobbyMembers(_lobbyId);
+                PublishCounts();
+                yield return wait;
+            }
+        }
+
+        void OnLobbyChatUpdate(LobbyChatUpdate_t e)
+        {
+            // Ignore updates for other lobbies and any arriving before creation or after disable.
+            if (!_lobbyId.IsValid() || e.m_ulSteamIDLobby != _lobbyId.m_SteamID) return;
+            PublishCounts();
+        }
+
+        void PublishCounts()
+        {
+            int cur = SteamMatchmaking.GetNumLobbyMembers(_lobbyId);
+            int max = SteamMatchmaking.GetLobbyMemberLimit(_lobbyId);
+
+            // Only values that changed since the last write are set, so unchanged counts are not
+            // rewritten every tick. Lobby data holds only strings, so counts are written as text
+            // and browsers read them back as text.
+            if (max != _publishedMax)
+            {
+                SteamMatchmaking.SetLobbyData(_lobbyId, "max", max.ToString());
+                _publishedMax = max;
+            }
+            if (cur != _publishedCur)
+            {
                 SteamMatchmaking.SetLobbyData(_lobbyId, "cur", cur.ToString());
-                yield return wait;
+                _publishedCur = cur;
             }
         }
     }
